A palette export menu entry only looks right if its icon, display name, item type and target settings are all set before the palette arrives. Change one of them later and the entry goes stale: existing palette targets keep the old icon and item type, targets remain on offer after they are switched off, and bindings are never told about a new icon or name.

The entry should reflect such changes whenever they are made and announce them to bindings. Setting an unchanged value should do nothing. Which targets are offered, and their order, must stay the same.

The entry is built from two kinds of input. One is the palette and lighting spec, which arrive through Configure and, as the header comment says, cause the palette targets to be rebuilt. The other is everything that describes the entry: DisplayName, Icon, AppPluginExportCommandItemType and the three values passed to ConfigureExportTargets. These are stored and nothing more, so the entry is correct only when they happen to be set first.

The cause sits in how the targets are held. The PaletteTargets getter returns the stored collection whenever it is non-null and generates only when it is null. Each target receives _icon and AppPluginExportCommandItemType as arguments at the moment it is created. Once a collection exists, neither the Icon setter nor the item type property touches it, so a later value never reaches the targets already built.

Take an entry with palette targets requested, icon A and a palette already configured. The stored collection holds an Original target that was given A. Assigning icon B today changes _icon and leaves the collection alone, so PaletteTargets still returns the target built with A, while the entry's own Icon is null because targets are requested. B therefore appears nowhere until the palette is configured again. With the new setter the stored collection is dropped and PaletteTargets is announced, so the next read builds targets that are given B.

Switching targets off is worse, because the entry then contradicts itself. Suppose a fully bridged palette has produced two targets, Original and Bridge, and ConfigureExportTargets is called with false. Today _hasPaletteTargets becomes false and Icon starts returning the real icon, but the getter still finds a non-null collection and returns both targets. After the change the toggle empties the field, the next read generates with targets no longer requested and returns null, and Icon is announced as well because its visible value changes with the same flag.

The opposite toggle has a milder form of the problem. If targets are requested only after the palette arrives, the field is null and a read does generate them, but nobody announces that a read is worthwhile. A bound view that has already seen null has no cause to look again, and it may also go on showing an icon the entry now means to hide. The same pair of notifications covers this direction, so I do not need separate branches for on and off.

I considered rebuilding straight away in each setter, since the class already has RegeneratePaletteTargets. That works, but a caller that changes the icon and then the item type would pay for two complete sets of targets, each obtained from the injection container, even if nobody looks at the first. The getter already treats a null field as a request to generate, so emptying the field and raising the notification is enough. A bound view will probably read at once; an unbound entry waits until something asks.

That lazy route is only for the later changes. I leave Configure on its present path, which rebuilds immediately, because a caller may depend on that work happening during the call and the complaint gives no reason to move it. The small helper that empties the field therefore sits beside the regenerating one, and the two differ in exactly that respect: one builds now, the other lets the next read build.

The setters need some care about what they announce. While targets are requested, Icon reads as null both before and after an assignment, so announcing Icon would be noise and only the targets need replacing. While they are not requested, the reverse holds: Icon has really changed and there are no targets to replace. The item type goes into targets and has no visible effect on the entry itself here, so its setter acts only while targets are requested. DisplayName is not passed to the targets, and announcing itself is all it needs.

In ConfigureExportTargets only the first argument decides whether anything is discarded. The targets are created with ColorExportTypes.Original and ColorExportTypes.Bridge, not with _exportType, and no color space is passed to them. A call that changes just the export type or color space therefore leaves the targets valid, and replacing them would disturb an open menu for nothing. Both values are still stored on every call, and the two fields keep their names and protected access for any derived class.

Every setter compares before it acts. Without that, code that routinely assigns the same icon or name would force new targets and notifications each time. For the icon the comparison is by reference, which is the right meaning for an Image control: a different control is a different icon even if it shows the same picture. For the first assignment the fields start as null, so setting a real value counts as a change and setting null does not.

The two target constructions currently repeat the same call with six arguments, differing only in the export type. I move that call into one private method taking the export type. This belongs to the same purpose, because the arguments are precisely the list of values whose later change makes a target out of date. With the list in a single place, whoever adds another argument can see what else must discard the targets, and the comment there says so. Original is still created first, and Bridge still requires HasBridgeToItem, IsBridgeInfoComplete and at least one entry in TargetCommands.

Changes made before any palette exists must remain harmless. The setters then raise notifications, but the field is already null and discarding it alters nothing. NotifyPropertyChanged is already called in this class with a property name, so I use it in the same form and need no new import. One consequence a caller can notice is that a change yields a fresh collection instead of updating the old one. Code that holds on to an earlier collection keeps the earlier targets, just as it does when the palette is configured again, and should read the property anew.

For tests I would use a fake container whose targets record the arguments they receive. After configuring with icon A, assigning B and reading PaletteTargets should show B in every target, and the same check should hold for the item type. Turning targets off after two were built should give null and notifications for PaletteTargets and Icon. Turning them on late should raise the same two, and a read should then give Original first.

The quiet cases deserve tests as much as the changes do. Reassigning the same icon, name or type should raise nothing and leave the collection instance the same, and so should a ConfigureExportTargets call that differs only in export type or color space. One more test should change icon and item type in succession with no read in between and confirm that only one new set of targets is requested from the container. That pins down the reason for letting the next read do the building.

@@ -1,7 +1,10 @@
 /*
  * Backs a menu entry that exports the configured palette through one app export plugin. Configure
  * sets the palette and lighting spec, rebuilds the palette targets and refreshes the command's
- * enabled state. When palette targets are requested, the entry offers an Original target and, for
+ * enabled state. The display name, icon, item type and target settings may be set before or after
+ * that, in any order: a change is announced to bindings, and palette targets built from an older
+ * value are replaced.
+ * When palette targets are requested, the entry offers an Original target and, for
  * a fully bridged palette, a Bridge target, and hides its own icon. ExportCommand starts an export
  * through the shared starter with the configured type and color space.
  */
@@ -33,6 +36,8 @@
 		protected ColorExportTypes _exportType;
 		protected ColorSpaces _colorSpace;
 		private Image _icon;
+		private string _displayName;
+		private Type _appPluginExportCommandItemType;
 		private ICommand _exportCommand;
 		private ObservableCollection<IAppExportCommandPaletteTarget> _paletteTargets;
 
@@ -48,9 +53,20 @@
 		public void ConfigureExportTargets(bool hasPaletteTargets, ColorExportTypes exportType = ColorExportTypes.NotSet,
                                            ColorSpaces colorSpace = ColorSpaces.NotSet)
 		{
+			// Neither the palette targets nor the icon depend on the type or color space, so only
+			// switching the targets on or off makes them out of date.
+			var targetsToggled = _hasPaletteTargets != hasPaletteTargets;
+
 			_hasPaletteTargets = hasPaletteTargets;
 			_exportType = exportType;
 			_colorSpace = colorSpace;
+
+			if (targetsToggled)
+			{
+				DiscardPaletteTargets();
+				// The item hides its own icon while it has targets and shows it otherwise.
+				NotifyPropertyChanged("Icon");
+			}
 		}
 
 		public bool IsSeparator
@@ -58,14 +74,45 @@
 			get { return false; }
 		}
 
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get { return _displayName; }
+			set
+			{
+				if (_displayName == value)
+				{
+					return;
+				}
+
+				_displayName = value;
+				NotifyPropertyChanged("DisplayName");
+			}
+		}
 
 		public override string ToString()
 		{
 			return DisplayName;
 		}
 		
-		public Type AppPluginExportCommandItemType { get; set; }
+		public Type AppPluginExportCommandItemType
+		{
+			get { return _appPluginExportCommandItemType; }
+			set
+			{
+				if (_appPluginExportCommandItemType == value)
+				{
+					return;
+				}
+
+				_appPluginExportCommandItemType = value;
+
+				// The type is handed to each target, so existing targets carry the old one.
+				if (_hasPaletteTargets)
+				{
+					DiscardPaletteTargets();
+				}
+			}
+		}
 
         public Image Icon
 		{
@@ -79,7 +126,22 @@
 			}
 			set
 			{
+				if (_icon == value)
+				{
+					return;
+				}
+
 				_icon = value;
+
+				// Either the targets show the icon or the item does, never both.
+				if (_hasPaletteTargets)
+				{
+					DiscardPaletteTargets();
+				}
+				else
+				{
+					NotifyPropertyChanged("Icon");
+				}
 			}
 		}
 
@@ -109,8 +171,9 @@
 		{
 			get
 			{
-				// When generation produced null, the field stays null and every read generates
-				// again.
+				// The field is null when the targets were discarded after a change, and also when
+				// generation produced null. Either way this read generates again; in the second
+				// case so does every later one.
 				return _paletteTargets ?? GeneratePaletteTargets();
 			}
 		}
@@ -123,11 +186,9 @@
 				return _paletteTargets = null;
 			}
 
-			var instance = _injectionContainer.GetInstance<IAppExportCommandPaletteTarget>().Configure(Palette, LightingSpec, _appExportPlugin, 
-                _icon, ColorExportTypes.Original, AppPluginExportCommandItemType);
 			var originalTarget = new ObservableCollection<IAppExportCommandPaletteTarget>
 				{
-					instance
+					CreatePaletteTarget(ColorExportTypes.Original)
 				};
 
 			// The Original target is always first; a Bridge target follows only for a palette with
@@ -135,8 +196,7 @@
 			// commands.
 			if (Palette.HasBridgeToItem && Palette.IsBridgeInfoComplete)
 			{
-				var bridgeTarget = _injectionContainer.GetInstance<IAppExportCommandPaletteTarget>().Configure(Palette, LightingSpec, _appExportPlugin,
-				    _icon, ColorExportTypes.Bridge, AppPluginExportCommandItemType);
+				var bridgeTarget = CreatePaletteTarget(ColorExportTypes.Bridge);
 				
                 if (bridgeTarget.TargetCommands.Any())
 				{
@@ -145,6 +205,15 @@
 			}
 
 			return _paletteTargets = originalTarget;
+		}
+
+		private IAppExportCommandPaletteTarget CreatePaletteTarget(ColorExportTypes exportType)
+		{
+			// A target is given these values once, when it is created. Whatever changes one of
+			// them later has to replace the targets: Configure does so for the palette and
+			// lighting spec, the property setters for the icon and item type.
+			return _injectionContainer.GetInstance<IAppExportCommandPaletteTarget>().Configure(Palette, LightingSpec, _appExportPlugin,
+				_icon, exportType, AppPluginExportCommandItemType);
 		}
 
 		private void RegeneratePaletteTargets()
@@ -155,6 +224,15 @@
 			NotifyPropertyChanged("PaletteTargets");
 		}
 
+		private void DiscardPaletteTargets()
+		{
+			// Unlike RegeneratePaletteTargets this builds nothing itself. The next read of
+			// PaletteTargets finds the field empty and generates, so several changes in a row do
+			// not each build a set of targets that nobody looks at.
+			_paletteTargets = null;
+			NotifyPropertyChanged("PaletteTargets");
+		}
+
 		#region IAppExportCommandItem Members
 
 		public IPalette Palette { get; private set; }
